The bridge's /mcp endpoint only understands a body that is a single JSON-RPC object. A JSON-RPC batch, meaning an array of requests, fails with one generic error whose id is null, and none of its requests run. Clients that group calls, such as a list of tool calls plus a cancellation, cannot use the bridge. Batches should be served the way JSON-RPC 2.0 describes: each element is handled as a single request would be, including cancellation, timeout and the Revit hand-off. Replies for elements that carry an id come back together in one array. Single-object requests must behave exactly as they do today.

Right now HandleAsync parses the body, clones the root and immediately calls root.TryGetProperty("id", ...). For a JSON array that call throws, because TryGetProperty is only valid on an object element. The resulting InvalidOperationException reaches the outer catch. That catch logs the failure and answers HTTP 200 with a JSON-RPC error: requestId is still null, the code is -32000, and the message is the element-type complaint. So a body such as [{"jsonrpc":"2.0","id":1,"method":"tools/list"},{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{...}}] produces exactly one object with "id":null and an error. Neither request is looked at, and the client cannot tell which of its calls failed.

JSON-RPC 2.0 allows a batch. The server should process every element and return an array holding one reply per element that has an id. Elements that are not valid requests get an error reply with a null id. When nothing needs answering, the response has no body at all. The bridge already follows the "no body" convention for notifications/cancelled, where it answers 202 through SendEmptyAsync. A batch made only of notifications should get that same 202.

I want the per-element logic to match the single path rather than become a second, slowly diverging copy. The single path does five things. It handles cancellation notifications, tries RequestHandler.DispatchWithoutRevit, builds a PendingRequest and registers it under its RequestKey, enqueues it and raises the ExternalEvent, and then waits with a timeout. I will pull the middle steps out into small shared members. The first cancels from a notification's params.requestId. The second checks that the external event exists, registers the request, enqueues it and raises. The third produces the two timeout texts. The single path then calls these helpers with the same arguments in the same order, so its observable behaviour is unchanged.

For the single path, the order of effects stays as it is. The "still initializing" exception is thrown before any PendingRequest exists, so the finally block still skips the dictionary removal. The key is registered before the enqueue, and the enqueue happens before Raise. The timeout wait now reads pending.Completion.Task instead of a local completion variable. It is the same task, because the helper passes the completion source straight into the PendingRequest. The 30 seconds move into a single static field so that the batch path cannot drift from it. The 504 texts come from the same two strings as before.

In HandleAsync, the only new branch sits right after the clone. If the root is an array, the batch handler takes over and HandleAsync returns. The outer finally then closes the response as it does on every path. On this path requestKey and pending are still null, so the finally removes nothing from pendingRequests. The batch handler does its own cleanup. A root that is neither an object nor an array, such as a bare number, still falls into the existing path and still fails as it does today. That case is not part of this need.

The batch handler walks the elements in order and records a reply slot per position. An empty array is itself an invalid request, so it gets a single error with code -32600 and a null id. A non-object element gets the same code with a null id in its slot. For an object element, the id is read first. Cancellation notifications are applied through the shared helper and leave no reply. Immediate results fill the slot only when the element has an id. Everything else goes through the shared submit helper, and the same Accepted/Pending check is then applied to the raise result. A refused raise cancels the item and records the same "Revit did not accept the external event" text that the single path sends with a 503. Inside a batch it has to be a per-element JSON-RPC error with code -32000, since one HTTP status cannot describe mixed outcomes.

The same applies to timeouts. The single path answers 504, but in a batch a timed-out element becomes an error reply carrying the same message that 504 would have carried. The cancelledBeforeStart flag decides which of the two texts is used. An exception thrown while dispatching one element is caught per element. It is logged with the same 300-character truncation and answered with the same 1000-character truncation the outer catch uses. One bad element therefore does not sink its siblings.

I considered waiting for each Revit-bound element before submitting the next, which would reuse the single path's await verbatim. That would serialize the batch into up to one timeout window per element and keep the HTTP connection open far longer. Instead I submit every element first and only then start the WaitAsync calls, so they share roughly one window. The consequence is that a batch element's 30 seconds are counted from the end of the submission loop, not from its own enqueue. The difference is only the time the loop itself takes.

Raising the event once per element mirrors what concurrent single requests already do. A later raise may come back Pending while an earlier one has not run yet. The existing code already treats Pending as signalled, which only makes sense if RequestHandler drains the queue on each Execute. That is probably how it works, since the queue is shared with RequestHandler, but it still has to be checked. If it took one item per Execute, concurrent single requests would already stall in the same way.

Cleanup needs care because each element may register a key in pendingRequests. I keep a list of every key and PendingRequest pair that was registered, including ones whose raise was refused. In a finally block I remove each pair by key and value, as the single path does. That way a later request reusing an id is never evicted by an older batch finishing. Registration happens element by element. A notifications/cancelled later in the same batch can therefore cancel an earlier element of that batch if Revit has not started it, which matches what a client sending that sequence would expect.

Shutdown also behaves sensibly. If Dispose cancels stop.Token, each pending WaitAsync faults with a cancellation exception. The per-element catch turns that into an error reply for that element rather than losing the whole response. Dispose also cancels unstarted entries through pendingRequests, so their completions fault the same way. Serialization of the reply array relies on System.Text.Json writing object-typed elements by their runtime type. A List<object> of anonymous result and error objects therefore comes out exactly as the single path's objects do.

Concretely, under the new lines the two-element example above gives a 200 whose body is an array. If tools/list is probably answered by DispatchWithoutRevit, the first entry is {"jsonrpc":"2.0","id":1,"result":...} and comes back without touching Revit. The second entry is the Revit result for id 2, or, after the window, an error with code -32000 and "Request timed out before Revit started it." A body of [{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":2}}] cancels request 2 if it is still queued and answers 202 with no body, just like the single notification today. A body of [] answers 200 with one error, code -32600, message "Batch must not be empty.".

The file header gains one sentence about batch bodies, so that the overview stays true. The comments that explained the registration and enqueue order move with that code into the submit helper.

Tests should pin down several things. A single-object request still yields exactly the old responses, including 503 and 504. A mixed batch returns replies in element order and omits elements without ids. Non-object elements produce -32600 with a null id. An all-notification batch gets 202 with no body. A timed-out batch element carries the right text for started and unstarted work. After the request finishes, no batch key remains in pendingRequests, and a newer request that reused the same id is still registered.

@@ -6,6 +6,7 @@
  * an ExternalEvent, and HandleAsync then waits up to 30 seconds for it to be completed.
  * PendingRequest's state flag lets only one of starting and cancelling win. Start must wait until
  * Revit has initialized, and Dispose cancels unstarted work and releases the listener and event.
+ * A JSON array body is served as a JSON-RPC batch whose replies come back together in one array.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,10 @@
         /// read.
         /// </summary>
         private const int MaxBodyBytes = 16_000_000;
+        /// <summary>
+        /// How long a request waits for Revit before it is answered with a timeout.
+        /// </summary>
+        private static readonly TimeSpan RevitTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ConcurrentQueue<PendingRequest> queue = new ConcurrentQueue<PendingRequest>();
         private readonly HttpListener listener = new HttpListener();
@@ -233,6 +238,11 @@
                         // disposed, for example once a timeout response has been sent while the
                         // handler still holds it.
                         var root = document.RootElement.Clone();
+                        if (root.ValueKind == JsonValueKind.Array)
+                        {
+                            await HandleBatchAsync(context, root).ConfigureAwait(false);
+                            return;
+                        }
                         JsonElement idElement;
                         if (root.TryGetProperty("id", out idElement)) requestId = idElement.Clone();
                         var method = root.TryGetProperty("method", out var methodElement) ? methodElement.GetString() : null;
@@ -241,10 +251,7 @@
                         // requests the handler has not started yet.
                         if (method == "notifications/cancelled")
                         {
-                            var notificationKey = root.TryGetProperty("params", out var parameters) && parameters.TryGetProperty("requestId", out var notificationId)
-                                ? RequestKey(notificationId)
-                                : null;
-                            var cancelled = notificationKey != null && pendingRequests.TryGetValue(notificationKey, out var target) && target.Cancel();
+                            var cancelled = CancelFromNotification(root);
                             BridgeDiagnostics.Write($"MCP cancellation received cancelled={cancelled}");
                             await SendEmptyAsync(context, 202).ConfigureAwait(false);
                             return;
@@ -257,20 +264,10 @@
                             await SendAsync(context, 200, new { jsonrpc = "2.0", id = requestId, result = immediate.Value });
                             return;
                         }
-                        var currentEvent = externalEvent;
-                        if (currentEvent == null) throw new InvalidOperationException("Revit MCP bridge is still initializing.");
-                        var completion = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        pending = new PendingRequest(root, completion);
                         // Ids that are missing or are neither string nor number get no key, so
                         // such requests still run but cannot be cancelled by notification.
                         requestKey = requestId.HasValue ? RequestKey(requestId.Value) : null;
-                        // A duplicate id replaces the older entry, after which only the newer
-                        // request can be cancelled by that id.
-                        if (requestKey != null) pendingRequests[requestKey] = pending;
-                        // Enqueued before Raise so the item is already queued when the event
-                        // fires.
-                        queue.Enqueue(pending);
-                        var raised = currentEvent.Raise();
+                        pending = Submit(root, requestKey, out var raised);
                         // Accepted and Pending both count as signalled; any other outcome cancels
                         // the item, so a later TryStart by the handler fails.
                         if (raised != ExternalEventRequest.Accepted && raised != ExternalEventRequest.Pending)
@@ -285,14 +282,14 @@
                         JsonElement result;
                         // Cancellation of stop.Token during shutdown is not caught here and ends
                         // up in the outer catch as a JSON-RPC error.
-                        try { result = await completion.Task.WaitAsync(TimeSpan.FromSeconds(30), stop.Token).ConfigureAwait(false); }
+                        try { result = await pending.Completion.Task.WaitAsync(RevitTimeout, stop.Token).ConfigureAwait(false); }
                         catch (TimeoutException)
                         {
                             // A request already started keeps running and its later result is not
                             // delivered; the 504 message tells the client which case occurred.
                             var cancelled = pending.Cancel();
                             BridgeDiagnostics.Write($"MCP request timeout cancelledBeforeStart={cancelled}");
-                            await SendAsync(context, 504, new { message = cancelled ? "Request timed out before Revit started it." : "Request timed out after Revit started it; cancellation is not safe during execution." });
+                            await SendAsync(context, 504, new { message = TimeoutMessage(cancelled) });
                             return;
                         }
                         await SendAsync(context, 200, new { jsonrpc = "2.0", id = requestId, result });
@@ -317,6 +314,137 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Serves a JSON-RPC batch. Each element is handled as a single request would be; the ones
+        /// that need Revit are all queued before any is awaited, so they share one timeout window,
+        /// and the replies go back in one array in element order. Elements without an id run but
+        /// get no reply, and a batch that leaves nothing to answer gets 202 with an empty body.
+        /// </summary>
+        private async Task HandleBatchAsync(HttpListenerContext context, JsonElement batch)
+        {
+            var count = batch.GetArrayLength();
+            if (count == 0)
+            {
+                await SendAsync(context, 200, ErrorReply(null, -32600, "Batch must not be empty."));
+                return;
+            }
+            var replies = new object[count];
+            var registered = new List<(string Key, PendingRequest Pending)>();
+            var waiting = new List<(int Index, JsonElement? Id, PendingRequest Pending)>();
+            try
+            {
+                var index = 0;
+                foreach (var item in batch.EnumerateArray())
+                {
+                    var position = index++;
+                    if (item.ValueKind != JsonValueKind.Object)
+                    {
+                        replies[position] = ErrorReply(null, -32600, "Batch element must be an object.");
+                        continue;
+                    }
+                    JsonElement? itemId = item.TryGetProperty("id", out var idElement) ? idElement : (JsonElement?)null;
+                    try
+                    {
+                        var method = item.TryGetProperty("method", out var methodElement) ? methodElement.GetString() : null;
+                        BridgeDiagnostics.Write("MCP batch request received method=" + (method ?? "unknown"));
+                        if (method == "notifications/cancelled")
+                        {
+                            BridgeDiagnostics.Write($"MCP cancellation received cancelled={CancelFromNotification(item)}");
+                            continue;
+                        }
+                        var immediate = RequestHandler.DispatchWithoutRevit(item);
+                        if (immediate.HasValue)
+                        {
+                            if (itemId.HasValue) replies[position] = new { jsonrpc = "2.0", id = itemId, result = immediate.Value };
+                            continue;
+                        }
+                        var key = itemId.HasValue ? RequestKey(itemId.Value) : null;
+                        var pending = Submit(item, key, out var raised);
+                        registered.Add((key, pending));
+                        if (raised != ExternalEventRequest.Accepted && raised != ExternalEventRequest.Pending)
+                        {
+                            pending.Cancel();
+                            if (itemId.HasValue) replies[position] = ErrorReply(itemId, -32000, $"Revit did not accept the external event ({raised}).");
+                            continue;
+                        }
+                        RevitWindow.Wake();
+                        waiting.Add((position, itemId, pending));
+                    }
+                    catch (Exception exception)
+                    {
+                        BridgeDiagnostics.Write("MCP batch request failed: " + exception.GetType().Name + ": " + exception.Message.Substring(0, Math.Min(exception.Message.Length, 300)));
+                        if (itemId.HasValue) replies[position] = ErrorReply(itemId, -32000, exception.Message.Substring(0, Math.Min(exception.Message.Length, 1000)));
+                    }
+                }
+                var waits = waiting.ConvertAll(entry => entry.Pending.Completion.Task.WaitAsync(RevitTimeout, stop.Token));
+                for (var i = 0; i < waiting.Count; i++)
+                {
+                    var entry = waiting[i];
+                    try
+                    {
+                        var result = await waits[i].ConfigureAwait(false);
+                        if (entry.Id.HasValue) replies[entry.Index] = new { jsonrpc = "2.0", id = entry.Id, result };
+                    }
+                    catch (TimeoutException)
+                    {
+                        var cancelled = entry.Pending.Cancel();
+                        BridgeDiagnostics.Write($"MCP batch request timeout cancelledBeforeStart={cancelled}");
+                        if (entry.Id.HasValue) replies[entry.Index] = ErrorReply(entry.Id, -32000, TimeoutMessage(cancelled));
+                    }
+                    catch (Exception exception)
+                    {
+                        if (entry.Id.HasValue) replies[entry.Index] = ErrorReply(entry.Id, -32000, exception.Message.Substring(0, Math.Min(exception.Message.Length, 1000)));
+                    }
+                }
+                var answered = new List<object>();
+                foreach (var reply in replies) if (reply != null) answered.Add(reply);
+                if (answered.Count == 0) await SendEmptyAsync(context, 202).ConfigureAwait(false);
+                else await SendAsync(context, 200, answered);
+            }
+            finally
+            {
+                // Same key-and-value removal as a single request, so a newer request that reused
+                // an id stays registered.
+                foreach (var entry in registered)
+                    if (entry.Key != null) pendingRequests.TryRemove(new KeyValuePair<string, PendingRequest>(entry.Key, entry.Pending));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the queued request named by params.requestId; false when it is unknown or
+        /// already started.
+        /// </summary>
+        private bool CancelFromNotification(JsonElement notification)
+        {
+            var notificationKey = notification.TryGetProperty("params", out var parameters) && parameters.TryGetProperty("requestId", out var notificationId)
+                ? RequestKey(notificationId)
+                : null;
+            return notificationKey != null && pendingRequests.TryGetValue(notificationKey, out var target) && target.Cancel();
+        }
+
+        /// <summary>
+        /// Registers the request for cancellation by id, queues it and raises the external event.
+        /// </summary>
+        private PendingRequest Submit(JsonElement request, string requestKey, out ExternalEventRequest raised)
+        {
+            var currentEvent = externalEvent;
+            if (currentEvent == null) throw new InvalidOperationException("Revit MCP bridge is still initializing.");
+            var pending = new PendingRequest(request, new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously));
+            // A duplicate id replaces the older entry, after which only the newer request can be
+            // cancelled by that id.
+            if (requestKey != null) pendingRequests[requestKey] = pending;
+            // Enqueued before Raise so the item is already queued when the event fires.
+            queue.Enqueue(pending);
+            raised = currentEvent.Raise();
+            return pending;
+        }
+
+        private static string TimeoutMessage(bool cancelledBeforeStart) =>
+            cancelledBeforeStart ? "Request timed out before Revit started it." : "Request timed out after Revit started it; cancellation is not safe during execution.";
+
+        private static object ErrorReply(JsonElement? id, int code, string message) =>
+            new { jsonrpc = "2.0", id, error = new { code, message } };
 
         private bool IsAuthorized(string header)
         {
